The sprite linker hands out player award icons one at a time. To show everything a player has earned, a HUD caller must run each award lookup, check every result for null, treat the nemesis icon as a special case and settle on an order itself. I want to be able to ask once for all of a player's award sprites. The caller's own reusable list should be emptied and then filled with only the sprites that exist: arena, tournament medal, tournament indicator, nemesis, killer, then assist. The existing lookups must keep working as they do now.

The award side of this class is a set of separate lookups. The header comment states the contract: each one maps an enum value, plus the faction for arena medals, to a private serialized sprite, and returns null when the value has no sprite. That suits a caller who wants one icon. A caller who wants the whole row of awards for a player has to know every lookup, call each one, and repeat the null check the header demands.

Nemesis makes this more awkward. GetTournamentNemesis is a property that always returns Award_Tournament_Nemesis and takes no argument, so its result says nothing about whether the player actually is the nemesis. A caller who treats it like the other lookups and only checks for null shows the icon on everybody, provided the sprite is assigned. The decision has to come from outside, so a combined lookup needs an explicit flag for it.

The class already holds the sprites and the mappings, so collecting them belongs here. I add GetAwardSprites, which takes the five award values, the faction, the nemesis flag and a list to fill. It goes through the existing lookups and does not touch the sprite fields itself, so each mapping still lives in one place, and a value that later gains a sprite in its own lookup appears in the collected list without further work. The signature is long, but a new type to bundle the arguments would only move the same seven values elsewhere, and every caller would have to build it.

I prefer filling a list supplied by the caller to returning a new one. HUD indicators are probably refreshed often and for many targets, and a fresh list per call would be steady garbage for no benefit. Clearing the list first matters for the same reason: a list reused from one player to the next must not carry over old icons. The cost is that a caller cannot gather two players into one list, which seems an unlikely wish. A null list fails at the Clear call, which is the right outcome for a programming mistake.

Take a player who is the nemesis and whose other award values have no sprite. Today the caller makes six reads and gets five nulls plus the nemesis sprite. With the new method the list ends with one entry, the nemesis sprite. Pass false for the flag with the same values and the count is 0, whereas reading the property today still yields the sprite. For a player with an arena sprite and an assist sprite and nothing else, the list holds two entries, arena at index 0 and assist at index 1.

The null filter sits in a small private helper, because the same check applies to all six results. It uses Unity's comparison on Sprite, so a field left unassigned on the prefab is skipped just like an enum value that has no mapping. Both cases leave nothing to draw, and the caller gets a list it can iterate without checking entries. An empty list is therefore a normal result and has to be documented as such.

Nothing changes for present callers. The asteroid resource indicator and the bracket indicator read public sprites such as AsteroidResourceWater and Brackets directly, and those fields stay as they are. GetPvpMedal keeps its signature, and the nemesis property still returns its sprite unconditionally. Beyond the new code, the file needs the generic collections import, and the two comments that explain how award sprites are reached should mention the combined route.

A test should pin down the order with all six sprites assigned, the effect of the nemesis flag in both states, and the omission of an award whose sprite is unassigned. It should also call the method twice with the same list, the second time with values that have no sprites, and expect an empty list. That last case guards the clearing, which is the easiest part to lose in a later rewrite.

@@ -4,8 +4,10 @@
  * first read of Instance loads the prefab from Resources, instantiates it and caches its
  * component; later reads return the cache. The award lookups map an enum value, plus the faction
  * for arena medals, to one of the private serialized sprites. They return null for any value that
- * has no sprite, so callers must handle a null result.
+ * has no sprite, so callers must handle a null result. GetAwardSprites runs all award lookups for
+ * one player and fills a list with only the sprites that exist, in display order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudIndicatorsSpriteLinker : MonoBehaviour
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Callers read these public sprites directly; the award sprites below are private and reached
-    /// only through the Get methods.
+    /// only through the Get methods, either one by one or together through GetAwardSprites.
     /// </summary>
     public Sprite Brackets;
     public Sprite MissileBrackets;
@@ -139,6 +141,37 @@
     private static HudIndicatorsSpriteLinker _instance = null;
 
     //hud pvp awards
+    /// <summary>
+    /// Collects the sprites of all awards of one player. The list is cleared first, so it can be
+    /// reused between players. Awards without a sprite are left out: the list may end up empty,
+    /// but it never contains null. The nemesis sprite is included only if isNemesis is true.
+    /// </summary>
+    public void GetAwardSprites(
+        PvpMedal pvpMedal,
+        Faction faction,
+        TournamentMedal tournamentMedal,
+        TournamentIndicator tournamentIndicator,
+        bool isNemesis,
+        KillerMedal killerMedal,
+        AssistMedal assistMedal,
+        List<Sprite> sprites )
+    {
+        sprites.Clear();
+
+        // The order of these calls is the display order of the icons.
+        AddIfPresent( sprites, GetPvpMedal( pvpMedal, faction ) );
+        AddIfPresent( sprites, GetTournamentMedal( tournamentMedal ) );
+        AddIfPresent( sprites, GetTournamentIndicator( tournamentIndicator ) );
+
+        if (isNemesis)
+        {
+            AddIfPresent( sprites, GetTournamentNemesis );
+        }
+
+        AddIfPresent( sprites, GetKillerMedal( killerMedal ) );
+        AddIfPresent( sprites, GetAssistMedal( assistMedal ) );
+    }
+
     public Sprite GetPvpMedal( PvpMedal pvpMedal, Faction faction )
     {
         switch ( pvpMedal )
@@ -244,4 +277,13 @@
     {
         get { return Award_Tournament_Nemesis; }
     }
+
+    private static void AddIfPresent( List<Sprite> sprites, Sprite sprite )
+    {
+        // Skips values without a sprite as well as sprites left unassigned on the prefab.
+        if (sprite != null)
+        {
+            sprites.Add( sprite );
+        }
+    }
 }
